The laser beam always stops at the first collider in its path, so one shot can only ever hurt one monster, even when monsters stand in a line. That makes the instant beam weaker against crowds than it should be, and designers cannot tune it. I want the beam to be able to pass through a configurable number of monsters per shot, with an optional damage drop-off for each one after the first, while walls still stop it. The beam's drawn length must follow where it really stops. The default must behave exactly as today.

Today `shot` casts a single `Physics2D.Raycast` from the muzzle along `dir`. It reaches at most 100 units and hits only layers 0 and 10. Whatever collider comes first decides everything. The beam length becomes the distance to that hit. If the hit's parent carries an `IMonster`, that monster takes the level's attack value, `encAtks[ItemLevel-1]`, and a blood particle plays at the hit point. A miss leaves `length` at 100. Because only one hit is ever returned, the beam cannot reach anything behind the first body. A laser is the weapon where passing through targets is the natural extra, and there is no knob for it.

I want two inspector values beside the `laser` field. The first is `pierceCount`, the number of monsters one beam may damage. The second is `pierceDamageRatio`, a multiplier applied once for each monster already pierced. A `pierceCount` of 1 must reproduce today's behaviour exactly, so that is the default. The ratio only matters once the count is raised, so its default of 0.7 changes nothing out of the box. Both are public fields, so Unity serialises them and a prefab can set them per weapon. `Laser` is also used elsewhere through a plain cast to `Laser` and through the `laser` field, and neither of those changes.

To see past the first collider I switch to `Physics2D.RaycastAll` with the same origin, direction, distance and layer mask. I walk the hits nearest first. I sort the array by `distance` myself with `System.Array.Sort` and a comparison, so the order of the walk never depends on how the engine happens to return them. This is the core of the feature: a single ray that stops early cannot do it. Repeated single raycasts, each starting just past the last hit, would also work. But they need a nudge distance and can skip thin colliders or hit the same one again, so one `RaycastAll` is simpler and exact.

The rules inside the walk come straight from the old code. Any collider whose parent has no `IMonster` blocks the beam. The length becomes the distance to it and the walk ends. In the old code a non-monster first hit also set the length and did no damage, so walls behave the same. A monster hit takes damage and gets its blood particle. Once the number of monsters damaged reaches the pierce limit, the length becomes the distance to that monster and the walk ends. If the walk runs out of hits before either stop, `length` keeps its 100 and the beam is drawn at full range, matching the old miss case.

One monster can own several colliders, since `damaged` takes the collider as an argument. With piercing, one beam could then hit two colliders of the same monster and damage it twice. I keep a reusable `List<IMonster>` of monsters already hit by this beam and skip repeats. A repeat neither counts toward the limit nor stops the beam. With a count of 1 this never comes into play, because the walk ends at the first monster. The list is a field so a shot does not allocate a new one. I clear it before and after the walk so it never holds references between shots. This needs `using System.Collections.Generic`.

The damage for the k-th distinct monster, counting from zero, is the attack times the ratio to the power k, rounded with `Mathf.RoundToInt`. The first monster gets the decoded attack value unchanged, with no rounding or clamping, so a count of 1 passes exactly what it passes today. For later monsters I clamp the result to at least 1, so a pierced monster always registers a hit. I clamp the ratio to the range 0 to 1, so a bad inspector value cannot make later targets take more than the first. I clamp the count to at least 1, so zero or a negative value falls back to today's behaviour instead of a beam that passes through everything without harm.

I decode `encAtks[this.Status.ItemLevel-1]` inside the loop, only when a monster is actually hit, just as the old code indexed it only in the monster branch. This keeps a miss or a wall hit from touching the array, so a bad `ItemLevel` behaves exactly as before on those paths. Decoding once per monster is cheap next to the raycast.

I move the parent lookup, `transform.parent` then `GetComponent(typeof(IMonster))`, into a small private helper. The loop reads more clearly that way, and the lookup stays identical to the one it replaces.

Here is an example at item level 2, where the attack is 55. Suppose monster A stands 3 units from the muzzle, monster B 6 units, and a wall 9 units. Today A takes 55 and the length is 3, so `laserSprite.dimensions` becomes 150 by 16. With the default count of 1 the new walk gives the same 55, length 3 and width 150. With a count of 2 and ratio 0.7, A takes 55 and B takes `RoundToInt(55 * 0.7)`, which is 38. The walk stops at B, so the length is 6 and the width 300, and the wall is never reached. With a count of 5 both monsters are hit, the second one for 38, and the wall at 9 stops the beam at width 450.

Now put the wall at 2 units instead. Today the length is 2 and nobody is damaged. The new walk meets the wall first, sets the length to 2 and stops, so nothing changes for any count. With no hits at all, both versions draw the beam at 100 units, 5000 wide.

The rest of `shot` stays as it is. That covers the sprite opacity reset, the temporary parenting to `point`, the `lookAtDir` from `dir.x`, the detach, the fade start, the muzzle effect, the audio, `reduceBullet`, and the return value of 0.25. The fade in `Update` does not care how many monsters were hit. The header comment says the beam damages the first monster hit and is stretched to the hit distance. I reword it to describe piercing and stopping at walls. The comment above the ray also needs to describe the walk rather than a single hit.

One edge case is a monster collider sitting inside a wall, or at the same distance as one. Ties keep whatever order the sort leaves, and whichever comes first decides, as today with a single ray. Another is when the attack is so low that the ratio rounds a later hit to 0; the clamp turns that into 1 damage.

A test should pin down several things. With the default count, one shot damages only the first monster, with the same value as before. With a count of 2 and ratio 0.7, two lined-up monsters at level 2 take 55 and 38 and the beam width is 50 times the distance to the second. A wall between them stops the beam and spares the second. A monster with two colliders on the ray is damaged once. Finally, a count of 0 behaves like 1.

@@ -1,9 +1,11 @@
 /*
- * Fires an instant beam: each allowed shot casts one ray from the muzzle and damages the first
- * monster hit. It stretches the single reusable beam sprite to the hit distance. shot() starts a
+ * Fires an instant beam: each allowed shot casts one ray from the muzzle and damages the monsters
+ * along it, up to pierceCount of them, until a wall or other non-monster collider stops it. It
+ * stretches the single reusable beam sprite to where the beam stops. shot() starts a
  * fade by setting shoted and zeroing laserAlphaTime, and Update advances that timer each frame and
  * hides the beam when the fade ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Laser : Gun
@@ -11,6 +13,16 @@
 
     public GameObject laser;
     private tk2dSlicedSprite laserSprite;
+
+    // How many monsters one beam may pass through. 1 keeps the beam stopping at the first monster;
+    // values below 1 are treated as 1. Non-monster colliders always stop the beam.
+    public int pierceCount = 1;
+    // Damage multiplier applied once per monster already pierced, clamped to 0..1: the second
+    // monster takes atk * ratio, the third atk * ratio * ratio, and so on (at least 1).
+    public float pierceDamageRatio = 0.7f;
+
+    // Monsters already damaged by the current beam, so a monster with several colliders is hit once.
+    private readonly List<IMonster> piercedMonsters = new List<IMonster>();
 
     private float laserAlphaTime;
     private bool shoted = false;
@@ -95,24 +107,52 @@
 
         float length = 100;
         Vector3 dir = (laser.transform.position + MathUtil.angleToPosition(rebound, 0.1f)) - point.transform.position;
-        // The ray reaches at most 100 units and only hits layers 0 and 10; with no hit, length
-        // stays 100 and the beam is drawn at full range.
-        RaycastHit2D raycast = Physics2D.Raycast(point.transform.position, dir, 100, 1 << 10 | 1 << 0);
+        // The ray reaches at most 100 units and only hits layers 0 and 10. Hits are walked nearest
+        // first: each monster takes damage until pierceCount monsters are hit, and the first
+        // non-monster collider stops the beam. If nothing stops it, length stays 100 and the beam
+        // is drawn at full range.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(point.transform.position, dir, 100, 1 << 10 | 1 << 0);
+        System.Array.Sort(hits, (h1, h2) => h1.distance.CompareTo(h2.distance));
 
-        if (raycast.collider != null)
+        int maxPierce = Mathf.Max(1, this.pierceCount);
+        float ratio = Mathf.Clamp01(this.pierceDamageRatio);
+        piercedMonsters.Clear();
+
+        for (int i = 0; i < hits.Length; i++)
         {
-            length = Vector3.Distance(point.transform.position, raycast.point);
-            IMonster monster = raycast.transform.parent == null ? null : raycast.transform.parent.GetComponent(typeof(IMonster)) as IMonster;
-            if (monster != null)
+            RaycastHit2D hit = hits[i];
+            if (hit.collider == null) continue;
+
+            IMonster monster = findMonster(hit);
+            if (monster == null)
             {
-                // ItemLevel is treated as 1-based: level 1 reads encAtks[0].
-                monster.damaged(raycast.collider, SimpleEnc.decInt(this.encAtks[this.Status.ItemLevel-1]), 0);
+                // Anything that is not a monster blocks the beam.
+                length = Vector3.Distance(point.transform.position, hit.point);
+                break;
+            }
 
-                ParticleSystem blood = ParticlePool.obtain("Blood");
-                blood.transform.position = raycast.point;
-                blood.Play();
+            // A monster made of several colliders is damaged only once per beam.
+            if (piercedMonsters.Contains(monster)) continue;
+
+            // ItemLevel is treated as 1-based: level 1 reads encAtks[0].
+            int atk = SimpleEnc.decInt(this.encAtks[this.Status.ItemLevel-1]);
+            int damage = piercedMonsters.Count == 0
+                ? atk
+                : Mathf.Max(1, Mathf.RoundToInt(atk * Mathf.Pow(ratio, piercedMonsters.Count)));
+            monster.damaged(hit.collider, damage, 0);
+            piercedMonsters.Add(monster);
+
+            ParticleSystem blood = ParticlePool.obtain("Blood");
+            blood.transform.position = hit.point;
+            blood.Play();
+
+            if (piercedMonsters.Count >= maxPierce)
+            {
+                length = Vector3.Distance(point.transform.position, hit.point);
+                break;
             }
         }
+        piercedMonsters.Clear();
 
         this.lookAtDir = dir.x;
         
@@ -138,4 +178,10 @@
 
         return 0.25f;
     }
+
+    // The IMonster is looked up on the hit collider's parent; null when there is none.
+    private IMonster findMonster(RaycastHit2D hit)
+    {
+        return hit.transform.parent == null ? null : hit.transform.parent.GetComponent(typeof(IMonster)) as IMonster;
+    }
 }
